The loading tests cover a single plug-in load on a fresh ribbon, with one path already in TRUSTEDPATHS. They leave three things unchecked. A second load in the same session could add a second tool tab, panel or button. Several trusted paths already set could be reordered. After switching back from English, the German culture itself could stay unset. A missing registry key also fails with a bare null reference instead of a clear assertion. The tests should pin these cases down, because users load the assembly more than once and often keep several trusted paths.

The first test clears the ribbon and runs `Initialize` once. It lets two idle passes run, then checks that the "CALVEREX-Tools" tab holds exactly one panel with exactly one button, and that clicking the button sends "_AcBlockLayerByAttributWert". This only shows what happens on a clean first load. In practice the assembly can be loaded a second time in the same session. Nothing checks that a second `mInitialize` leaves the ribbon with one tab, one panel and one button. Since the ribbon is built on idle rather than in `Initialize`, two loads probably each queue their own build, and a duplicate would show up only after the idle passes.

I want one new test for this case. It starts the same way as the first test: a new drawing, one `Application.OnIdle()` to drain earlier work, then `ComponentManager.Ribbon.Tabs.Clear()`. Two separate `mInitialize` instances both call `Initialize`, and then the two idle passes run. Because the ribbon was cleared beforehand, I can assert on the whole tab collection with `Assert.Single(ComponentManager.Ribbon.Tabs)`. That is stricter than `FindTab`, which would also pass if a stray second tab with some other name existed. I then check that `FindTab` returns that same tab object, so I don't have to guess which tab property `FindTab` matches against. The test then takes the single panel and the single button, clicks it, and reads the command back from the editor, exactly as the first test does. The two instances are terminated in reverse order of loading.

The tab name "CALVEREX-Tools" would then appear in two tests. I am moving it into a private constant in the class so both tests use the same value and a rename only needs one change. The first test's `FindTab` call uses the constant too. Its behaviour stays the same.

The registry check has the same issue. The first test opens the key under `RegistryProductRootKey + @"\Applications\AcBlockLayerByAttributWert"` and reads LOADER and LOADCTRLS inside a `using` block. The double-load test should check that a second load leaves these values as they are: the assembly location and 2. Copying the block would be clumsy, so it becomes a private static helper that both tests call.

Moving the registry check also exposes a weakness in it. `OpenSubKey` returns null when the key does not exist. Today the next line, `_Key.GetValue("LOADER")`, would then throw a NullReferenceException inside the test. That still fails the test, but the message says nothing about what went wrong. The helper asserts `Assert.NotNull(_Key)` first, so a missing registration is reported as such. This only sharpens the check; the two value comparisons stay exactly as they are.

For TRUSTEDPATHS, the existing test sets the variable to the single path c:\andere\pfad and runs `Initialize` twice. It asserts that the first entry is still "C:\ANDERE\PFAD" and that exactly one entry starts with the upper-cased assembly folder. With only one path present, it cannot show whether existing entries keep their relative order, or whether the folder is inserted between them instead of after them. A user with several trusted paths would care about both.

So a second TRUSTEDPATHS test starts from "c:\andere\pfad;c:\zweiter\pfad" and runs `Initialize` once. Under the existing test's observation that the variable comes back in upper case, the expected result is "C:\ANDERE\PFAD" at index 0 and "C:\ZWEITER\PFAD" at index 1. The folder must then appear exactly once among the remaining entries. I express that with `Assert.Single(_Pfade.Skip(2), predicate)` using the same StartsWith comparison as the existing test, because the added entry may carry a suffix after the folder. `System.Linq` is already imported, so `Skip` needs no new using.

Reading the variable back is now written twice. It becomes a small helper that casts `Application.GetSystemVariable("TRUSTEDPATHS")` to string and splits on ';', and the existing test uses it too. That test's assertions and its comment about upper case are unchanged. I deliberately avoid a test that pre-seeds the folder in lower case. If the host upper-cases the whole variable on read, as that comment suggests, such a test would be trivially true and prove nothing.

The language test switches `ProductLcid` to 1033. It checks the culture name "en-US", the English "Choose a configuration" and the English "There is no" prefix, and in the finally block restores 1031. After the finally it checks only that `Res.KonfigurationWaehlen` reads "Konfiguration wählen" again. This would still pass if `SetCurrentLanguageRessources` brought back the German strings but left `Res.Culture` at en-US. Any resource looked up later through that culture would then be English. One extra assertion that `Res.Culture.Name` is "de-DE" after the restore closes that gap. It mirrors the "en-US" check in the English half, and CultureInfo for 1031 is de-DE. The licence resource assertion in that test stays untouched.

Here are two concrete inputs. With TRUSTEDPATHS set to "c:\andere\pfad;c:\zweiter\pfad", no test today looks at index 1. The new test expects index 0 to be "C:\ANDERE\PFAD", index 1 to be "C:\ZWEITER\PFAD", and one entry from index 2 onward starting with the upper-cased assembly folder. With two `Initialize` calls before the idle passes, the existing tests say nothing about the ribbon. The new test expects exactly one tab in `Ribbon.Tabs`, the same object that `FindTab` returns, with one panel and one button whose click yields "_AcBlockLayerByAttributWert".

None of this touches production code or changes what the tests run against. The existing tests keep every assertion they have. The first test's registry check gains a null check and its tab lookup reads the name from the constant. The double-load test calls `Terminate` on both instances, like the first test does, so later tests find the same state as before. The comments in the first test, including the one saying the tab appears only after the idle passes, remain true and need no change.

@@ -12,6 +12,24 @@
 {
     public class LoadingTests
     {
+        private const string TabId = "CALVEREX-Tools";
+
+        private static void PruefeRegistryEintrag()
+        {
+            using (RegistryKey _Key = Registry.CurrentUser.OpenSubKey(HostApplicationServices.Current.RegistryProductRootKey + @"\Applications\AcBlockLayerByAttributWert"))
+            {
+                // A missing key is reported as such, not as a null reference further down.
+                Assert.NotNull(_Key);
+                Assert.Equal(typeof(mInitialize).Assembly.Location, _Key.GetValue("LOADER"));
+                Assert.Equal(2, _Key.GetValue("LOADCTRLS"));
+            }
+        }
+
+        private static string[] LiesTrustedpaths()
+        {
+            return ((string)Application.GetSystemVariable("TRUSTEDPATHS")).Split(';');
+        }
+
         [Fact]
         public void Initialize_LaedtUnlizenziertMitBannerRegistryUndRibbonknopf()
         {
@@ -30,11 +48,7 @@
             {
                 Assert.Contains(_Befehl, _Ausgabe);
             }
-            using (RegistryKey _Key = Registry.CurrentUser.OpenSubKey(HostApplicationServices.Current.RegistryProductRootKey + @"\Applications\AcBlockLayerByAttributWert"))
-            {
-                Assert.Equal(typeof(mInitialize).Assembly.Location, _Key.GetValue("LOADER"));
-                Assert.Equal(2, _Key.GetValue("LOADCTRLS"));
-            }
+            PruefeRegistryEintrag();
             Assert.False(mInitialize._IsLizensiert);
             Assert.False(mInitialize._LizenzInProgress);
             // Initialize builds no ribbon itself; the tab appears only after the idle passes
@@ -44,7 +58,7 @@
             Application.OnIdle();
             Application.OnIdle();
 
-            RibbonPanel _Panel = Assert.Single(ComponentManager.Ribbon.FindTab("CALVEREX-Tools").Panels);
+            RibbonPanel _Panel = Assert.Single(ComponentManager.Ribbon.FindTab(TabId).Panels);
             Assert.Equal("ProgrammKategorie", _Panel.Source.Title);
             RibbonButton _Knopf = (RibbonButton)Assert.Single(_Panel.Source.Items);
             _Knopf.Click();
@@ -52,6 +66,34 @@
             // back as the next input.
             Assert.Equal("_AcBlockLayerByAttributWert", _Doc.Editor.GetString("Befehl: ").StringResult);
             _App.Terminate();
+        }
+
+        [Fact]
+        public void Initialize_ZweimalGeladenLegtTabUndRibbonknopfNurEinmalAn()
+        {
+            Document _Doc = Host.NeueZeichnung();
+            // Idle work still pending from earlier tests runs here, before the ribbon is cleared
+            // and counted.
+            Application.OnIdle();
+            ComponentManager.Ribbon.Tabs.Clear();
+            mInitialize _Erste = new mInitialize();
+            mInitialize _Zweite = new mInitialize();
+
+            _Erste.Initialize();
+            // A second load in the same session, as when the assembly is loaded again.
+            _Zweite.Initialize();
+            Application.OnIdle();
+            Application.OnIdle();
+
+            PruefeRegistryEintrag();
+            RibbonTab _Tab = Assert.Single(ComponentManager.Ribbon.Tabs);
+            Assert.Same(ComponentManager.Ribbon.FindTab(TabId), _Tab);
+            RibbonPanel _Panel = Assert.Single(_Tab.Panels);
+            RibbonButton _Knopf = (RibbonButton)Assert.Single(_Panel.Source.Items);
+            _Knopf.Click();
+            Assert.Equal("_AcBlockLayerByAttributWert", _Doc.Editor.GetString("Befehl: ").StringResult);
+            _Zweite.Terminate();
+            _Erste.Terminate();
         }
 
         [Fact]
@@ -82,12 +124,28 @@
             // Run twice so the check below can show the folder is added only once.
             new mInitialize().Initialize();
 
-            string[] _Pfade = ((string)Application.GetSystemVariable("TRUSTEDPATHS")).Split(';');
+            string[] _Pfade = LiesTrustedpaths();
             string _Ordner = new AssemblyInfo.AssemblyInfo().Folder.ToUpper();
             // The whole variable comes back in upper case, so the existing path is compared that
             // way.
             Assert.Equal(@"C:\ANDERE\PFAD", _Pfade[0]);
             Assert.Single(_Pfade, _p => _p.ToUpper().StartsWith(_Ordner));
+        }
+
+        [Fact]
+        public void Initialize_BehaeltMehrereVorhandenePfadeVorDemOrdner()
+        {
+            Host.NeueZeichnung();
+            // Two paths already present, to check that both keep their order ahead of the folder.
+            Application.SetSystemVariable("TRUSTEDPATHS", @"c:\andere\pfad;c:\zweiter\pfad");
+            new mInitialize().Initialize();
+
+            string[] _Pfade = LiesTrustedpaths();
+            string _Ordner = new AssemblyInfo.AssemblyInfo().Folder.ToUpper();
+            Assert.Equal(@"C:\ANDERE\PFAD", _Pfade[0]);
+            Assert.Equal(@"C:\ZWEITER\PFAD", _Pfade[1]);
+            // The folder is listed once, and only after both existing paths.
+            Assert.Single(_Pfade.Skip(2), _p => _p.ToUpper().StartsWith(_Ordner));
         }
 
         [Fact]
@@ -109,6 +167,7 @@
                 LanguageHandling.SetCurrentLanguageRessources();
             }
             Assert.Equal("Konfiguration wählen", Res.KonfigurationWaehlen);
+            Assert.Equal("de-DE", Res.Culture.Name);
         }
     }
 }
